While auto-refresh is on, the snapshot poller asks for an image at the same fixed pace even when the host keeps refusing or has no image to give, so a dead host is retried every few seconds indefinitely. Repeated failures should space the automatic requests out progressively, up to a minute when the host fails and up to fifteen seconds when it merely returns no image. An arriving image, including one fetched on demand, or switching auto-refresh off should restore the configured interval. A healthy host, and an isolated failure, should keep today's pace.

Execute is a plain loop. When auto-refresh is on, it calls GetSnapshot and then sleeps for CONFERENCE_SNAPSHOT_INTERVAL seconds. Nothing about the fetch reaches the loop, because GetSnapshot is void and swallows its own exceptions. The loop therefore treats a good image, an empty answer and a refused connection in exactly the same way.

That is wasteful when a host is down. The catch block disposes the connection, sets m_oSocket to null and clears the snapshot screen, so every later pass builds a new connection and probably waits for it to fail again. A conference panel left open against a dead host keeps doing this for as long as it stays open. What I want is a pause that depends on how the recent fetches went.

The first thing I need is a result. GetSnapshot is public and the panel calls it directly, besides starting a thread on Execute, so its signature should stay void and parameterless. I move its body into a private FetchSnapshot that returns one of three results, and GetSnapshot becomes a thin call on top of it. The panel's call still compiles and still performs one fetch.

The three results are an image, an answer without an image, and a failure. I keep the last two apart because they mean different things. A host that answers without an image is alive, and its picture may appear at any moment, so stretching that wait to a minute would feel broken. A host that throws is probably unreachable, and a longer wait costs the user little. Hence the two ceilings, fifteen seconds and sixty.

For the shape of the growth I choose doubling from the configured interval, with one concession: the first failure still waits only the ordinary interval. The connection is kept between calls, so a single exception may mean no more than that an idle connection has gone stale, and the following pass reconnects. Slowing down after one such event would punish a healthy host. Only the second failure in a row begins to stretch the pause.

Take an interval of 5 and a host that refuses immediately. Under the present lines the passes start at 0, 5, 10 seconds and so on, which makes sixty attempts in the first five minutes. Under the new lines the pauses are 5, 10, 20, 40 and then 60 seconds, so the passes start at 0, 5, 15, 35, 75, 135, 195 and 255. That is eight attempts in the same time, and recovery is noticed within about a minute.

With the same interval and a host that returns a length of 0 every time, the present code logs the line and asks again after 5 seconds, forever. The new pauses are 5, 10, 15 and then 15 again. The log message stays as it is and the decoder is still not called for that case.

Decoding needs some care. SnapshotDecoder runs inside the same try block, so if it throws, the catch block runs just as it does for a network error. I do not want a bad frame to count against the host, since the download itself worked. Setting the result to FETCH_IMAGE before the decoder is called settles this: the catch block still drops the connection and clears the screen, but it returns the result already recorded. The initial value is FETCH_FAILED, so anything thrown earlier, whether on connecting or on downloading, is reported as a failure.

A long pause must not become a trap. If the user asks for a snapshot by hand and it succeeds, the host is evidently back, and leaving the loop asleep for the rest of a minute would look wrong. So the wait runs in one-second steps and works out the required pause again at each step. Once GetSnapshot clears the counts, the required pause drops to the plain interval, and a loop that has already waited longer than that goes on within about a second. A wake-up event would do the same job, but it adds an object to own and dispose for a gain of less than a second.

Switching auto-refresh off should also forget the past, because switching it back on is a clear sign that the user wants another try. I clear the counts both in the idle branch and during the wait. The wait does not end early, though. It shrinks to the configured interval, so flicking the option off and on cannot produce requests faster than today.

Only the loop adds to the counts. If failed manual fetches counted as well, a user pressing refresh five times against a slow host would push the automatic pause straight to its ceiling, which is the opposite of what they want. A manual fetch can therefore shorten the pause but never lengthen it. Since the clear may come from another thread, I mark the two counters volatile. An unlucky overlap between a clear and an increment costs one slightly wrong pause, and that does not justify a lock, which could also be held while the screen is being updated.

The arithmetic has a few corners. If the configured interval is already above a ceiling, say 120 seconds, the pause must not be shortened to 60, so the result is never below the interval. An interval of 0 would never grow by doubling, so the stretched value starts from at least 1 second. The loop that doubles stops as soon as it reaches the ceiling, so a long run of failures cannot overflow the number. With fewer than two failures the interval is returned untouched, which keeps a healthy host at its present pace.

The missing count is not reset by a host failure, only by an image or by auto-refresh going off. A host that alternates between the two kinds of trouble would otherwise restart both counts each time and never slow down. An empty answer does reset the host count, because it shows that the host is talking again. The pause is the longer of the two values.

A test should pin the pause for 0 to 6 failures with an interval of 5, and check that an interval of 120 passes through unchanged. It should also check that an image after several failures returns the pause to 5, that a failed manual fetch leaves the pause alone, and that a decoder exception does not count as a host failure. The existing comments that describe a fixed pause and an empty answer that is only logged become false, so they are reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Polls a remote host for still images while the owning conference panel has auto-refresh on, and
  * hands each downloaded block of bytes to SnapshotDecoder. Execute runs an endless loop and blocks
- * its caller, and each pass calls GetSnapshot. GetSnapshot keeps one connection in m_oSocket
+ * its caller, and each pass calls FetchSnapshot, which GetSnapshot also uses for a single fetch.
+ * The pause between passes grows while fetches keep failing and returns to the configured interval
+ * once an image arrives. FetchSnapshot keeps one connection in m_oSocket
  * across calls and drops it after any failure, so the next call reconnects. The constructor maps
  * the codec string to one of the numeric constants.
  */
@@ -31,12 +33,25 @@
 		/// SnapshotDecoder together with the returned length.
 		/// </summary>
 		private byte[] oData = new byte[1038240];
+		// Failed passes of the Execute loop since the last image. Only the loop adds to them, but
+		// a direct GetSnapshot call may clear them from another thread.
+		private volatile int		  m_nHostFailures  = 0;
+		private volatile int		  m_nMissingImages = 0;
 
 		public const int CODEC_MPEG4 = 1;
 		public const int CODEC_H263 = 2;
 		public const int CODEC_H264 = 3;
 		public const int FORMAT_JPEG = 10;
 
+		// Results of FetchSnapshot.
+		private const int FETCH_IMAGE	= 0;
+		private const int FETCH_MISSING	= 1;
+		private const int FETCH_FAILED	= 2;
+
+		// Longest pauses, in seconds, that repeated failures can lead to.
+		private const int MAX_PAUSE_HOST_FAILED	  = 60;
+		private const int MAX_PAUSE_IMAGE_MISSING = 15;
+
 		public SnapshotProcess(ActiveConferencePanel oFrame, string sSnapshotPath, string sCodecString, int nWidth, int nHeight)
 		{
 			m_oFrame		  = oFrame;
@@ -66,6 +81,9 @@
 			}						
 		}
 
+		/// <summary>
+		/// Polling loop. It never returns, so it needs a thread of its own.
+		/// </summary>
 		public void Execute()
 		{
 			while(true)
@@ -74,20 +92,93 @@
 				// fetching.
 				if(!m_oFrame.IsAutoRefresh())
 				{
+					ClearFailures();
 					Thread.Sleep(1000);
 					continue;
 				}
 
-				GetSnapshot();
-				// The pause after a fetch is CONFERENCE_SNAPSHOT_INTERVAL seconds, so a value of 5
-				// gives one request about every five seconds plus download time.
-				Thread.Sleep(weltedex.comm.Common.CONFERENCE_SNAPSHOT_INTERVAL * 1000);
-			}
-		}
-
-
+				NoteFetchResult(FetchSnapshot());
+				// The pause is CONFERENCE_SNAPSHOT_INTERVAL seconds while images arrive, and longer
+				// after two or more failures in a row.
+				WaitForNextPass(weltedex.comm.Common.CONFERENCE_SNAPSHOT_INTERVAL);
+			}
+		}
+
+
+		private void ClearFailures()
+		{
+			m_nHostFailures  = 0;
+			m_nMissingImages = 0;
+		}
+
+		private void NoteFetchResult(int nResult)
+		{
+			switch(nResult)
+			{
+				case FETCH_IMAGE :
+					ClearFailures();
+					break;
+				case FETCH_MISSING :
+					// The host answered, so only the image is at fault.
+					m_nHostFailures = 0;
+					m_nMissingImages++;
+					break;
+				default :
+					m_nHostFailures++;
+					break;
+			}
+		}
+
+		private void WaitForNextPass(int nInterval)
+		{
+			int nWaited = 0;
+
+			// The pause is worked out again every second, so clearing the failures also shortens
+			// a long pause that has already begun.
+			while(nWaited < GetPauseSeconds(nInterval))
+			{
+				Thread.Sleep(1000);
+				nWaited++;
+
+				if(!m_oFrame.IsAutoRefresh())
+					ClearFailures();
+			}
+		}
+
+		private int GetPauseSeconds(int nInterval)
+		{
+			return Math.Max(StretchPause(nInterval, m_nHostFailures, MAX_PAUSE_HOST_FAILED),
+							StretchPause(nInterval, m_nMissingImages, MAX_PAUSE_IMAGE_MISSING));
+		}
+
+		private static int StretchPause(int nInterval, int nFailures, int nMaxPause)
+		{
+			// A single failure may only be a stale connection, so it keeps the normal pace.
+			if(nFailures < 2)
+				return nInterval;
+
+			int nPause = Math.Max(nInterval, 1);
+			for(int i = 1; i < nFailures && nPause < nMaxPause; i++)
+				nPause *= 2;
+
+			// An interval configured above the limit is never shortened.
+			return Math.Max(nInterval, Math.Min(nPause, nMaxPause));
+		}
+
+		/// <summary>
+		/// Fetches one snapshot at once. An image brings the polling loop back to its normal pace;
+		/// a failure here does not slow it down.
+		/// </summary>
 		public void GetSnapshot()
 		{
+			if(FetchSnapshot() == FETCH_IMAGE)
+				ClearFailures();
+		}
+
+		private int FetchSnapshot()
+		{
+			int nResult = FETCH_FAILED;
+
 			try
 			{				
 				if(m_oSocket == null)
@@ -101,16 +192,21 @@
 
 				int nLen = m_oSocket.DownloadSnapshot(m_sSnapshotPath, ref oData);
 
-				// A length of zero or below means no image came back; that case is only logged and
-				// the decoder is not called.
+				// A length of zero or below means no image came back; that case is logged and
+				// reported as missing, and the decoder is not called.
 				if(nLen > 0)
 				{
+					// Set before decoding, so a decoder error does not count against the host.
+					nResult = FETCH_IMAGE;
 					SnapshotDecoder(oData, nLen);
 				}
 				else
 				{
+					nResult = FETCH_MISSING;
 					DebugView.Debug.println("File not found : " + nLen);
 				}
+
+				return nResult;
 
 			}
 			catch(Exception exp)
@@ -122,6 +218,7 @@
 					m_oSocket.Dispose();
 				m_oSocket = null;
 				m_oFrame.GetSnapshotScr().Clear();
+				return nResult;
 			}	
 		}
 
